The Zyb user-name and password page shows the same warning whether the user is creating a new Zyb source or editing an existing one. The warning tells everyone to "create a new source instead", which suits the create page but says nothing useful to someone editing a Zyb source that already exists. That source can no longer synchronize and should be replaced. The page title already switches between create and edit wording, so the warning should switch the same way. It should also stay correct when the page's mode is settled only after the page has been constructed.

Right now the constructor assigns `UserNameCaption`, then assigns `WarningText` one fixed string, and then runs `InitializeComponent`. After that nothing touches the warning again. The `Title` property behaves differently. It is computed on every read from `IsEditMode`, so it returns "Edit Zyb source" or "Create new Zyb source" depending on the mode. The page therefore already knows which mode it is in and uses that for its heading, but not for the one text that explains the discontinued service.

The fixed warning only makes sense for creation. It says the service is substituted and asks the user to create a new source of the replacement type. For an existing Zyb source being edited, the user needs different advice. The source cannot synchronize any more, and the sensible step is to remove it and set up a replacement. Showing the creation advice in edit mode is misleading, because it reads as if the user is still in the middle of creating something.

Where to decide the text is the real problem. The constructor is the obvious spot, but `IsEditMode` is almost certainly not final there. The wizard probably builds the page first and marks it as editing an existing source afterwards, which would explain why `Title` is computed lazily and not stored. Reading `IsEditMode` once in the constructor would therefore most likely always see the create value. I cannot override `WarningText` itself, because I do not know that it is virtual, and I do not want to depend on how the base class stores or shows it. The base class is a `Control`, as the existing `Dispose` documentation shows. So the safe hook is `OnVisibleChanged`: every time the page becomes visible, the mode is checked again and the warning set to match. That works however late the mode is assigned, as long as it is assigned before the page is shown, which a wizard page normally guarantees.

I put the choice in one private helper that the constructor and `OnVisibleChanged` both call. The constructor call sets a sensible initial text, the create-mode text in the usual case, so the page is never left without a warning before its first display. The helper remembers the mode it last applied in a nullable bool. It then assigns `WarningText` only when the mode actually differs, so hiding and re-showing the page does not push the same string into the base class repeatedly. The nullable start value guarantees that the first call always applies a text.

The existing warning string moves unchanged into a constant used for create mode, so new-source users see exactly what they see today. A second constant holds the edit-mode wording. It says the service has been discontinued, that this source can no longer synchronize, and that the user should remove it and create a source for the replacement service. `UserNameCaption` stays "Zyb username" in both modes, since the credential field means the same thing either way. `Title` stays as it is. Its comment gains a note that the warning follows the same flag, so a reader of one learns about the other.

Take a page created for a new source. In the constructor `IsEditMode` is false, so the helper records false and sets the create text, the same string the constructor sets today. When the page becomes visible, `IsEditMode` is still false, the recorded value matches, and nothing changes. The user sees the current warning and the title "Create new Zyb source", exactly as now.

Now take a page that the wizard switches to edit mode after construction. Today it shows "Edit Zyb source" as its title but still shows the creation warning. With the change, the constructor first applies the create text. When the page is shown, `IsEditMode` is true and the recorded value is false, so the helper switches to the edit-mode text and records true. If the page is hidden and shown again in the same mode, the check is true and no reassignment happens.

Edge cases are few. `OnVisibleChanged` also fires when the page is hidden, so I only re-check when `Visible` is true, then call the base implementation so any handling further up the chain still runs. If a page were switched back from edit to create mode, the same comparison would restore the create text on the next show. `EventArgs` needs `using System;`, which the file does not have yet, so I add it. Nothing in `Dispose` or `InitializeComponent` has to change.

A test should build the page with edit mode off and check that `WarningText` equals today's string. It should then put the page into edit mode, make it visible, and check that the edit-mode text is shown. Finally it should hide and re-show the page in the same mode and check that the text stays the same. The wording of each constant should be checked against its mode, so that the two can never silently swap.

@@ -5,6 +5,7 @@
  * IZybConnectionProperties, the one page type that SourceSpecificZyb returns from
  * GetWizardPageTypes.
  */
+using System;
 using System.ComponentModel;
 using log4net;
 using Zalvelor.GuiComponents.SyncHelpers;
@@ -19,6 +20,21 @@
         /// Null until InitializeComponent runs, which is why Dispose checks it before disposing.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Warning shown while a new Zyb source is being created.
+        /// </summary>
+        private const string CreateModeWarningText = "Warning: Zyb service is substituted by Vodafone 360. Please create a new Vodafone 360 source instead. Read more on http://zalvelor.example/zyb_com_info";
+
+        /// <summary>
+        /// Warning shown while an existing Zyb source is being edited.
+        /// </summary>
+        private const string EditModeWarningText = "Warning: Zyb service has been discontinued, so this source can no longer synchronize. Please remove it and create a source for the replacement service instead.";
+
+        /// <summary>
+        /// The IsEditMode value the current warning was chosen for; null until the first choice.
+        /// </summary>
+        private bool? appliedEditMode;
         
         #region Construction and cleanup
 
@@ -32,7 +48,7 @@
             : base(backgroundJobController, syncControllerFactory, sourceSpecificsContainer[SourceType.Zyb]) {
 
             UserNameCaption = "Zyb username";
-            WarningText = "Warning: Zyb service is substituted by Vodafone 360. Please create a new Vodafone 360 source instead. Read more on http://zalvelor.example/zyb_com_info";
+            ApplyModeWarning();
 
             InitializeComponent();
         }
@@ -62,13 +78,39 @@
             components = new Container();
         }
 
+        /// <summary>
+        /// <see cref="Control.OnVisibleChanged(EventArgs)"/>
+        /// </summary>
+        /// <param name="e"><see cref="Control.OnVisibleChanged(EventArgs)"/></param>
+        protected override void OnVisibleChanged(EventArgs e) {
+            // IsEditMode is usually decided after construction, so the warning is re-checked each
+            // time the page is shown.
+            if (Visible) {
+                ApplyModeWarning();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Shows the create or edit warning that matches IsEditMode, touching WarningText only
+        /// when the mode differs from the one last applied.
+        /// </summary>
+        private void ApplyModeWarning() {
+            bool editMode = IsEditMode;
+            if (appliedEditMode == editMode) {
+                return;
+            }
+            appliedEditMode = editMode;
+            WarningText = editMode ? EditModeWarningText : CreateModeWarningText;
+        }
+
         #endregion Methods
 
         #region Public Properties
 
         /// <summary>
         /// IsEditMode picks the text, so an existing source shows the edit title and a new one the
-        /// create title.
+        /// create title. The warning text follows the same flag, see ApplyModeWarning.
         /// </summary>
         public override string Title {
             get {
